The prefix/suffix logic header works out its type choices and logic-level choices from the Break's level, but when that level changes the header itself never announces that either list is different. A bound view can go on offering Verify on a Record header, or hide it on a Control one, until something else makes it read again. Please have both lists announced when the level changes. Views should also be able to bind to whether the currently selected type is still one the level offers, kept current on type and level changes. The stored type must not be altered, and the choices per level stay as they are.

The header's choices are a function of the Break's level. CalculateTypeComboBoxItems reads Break.Level each time it runs and adds BrkType.Verify only for BrkLevel.Control, and the comment at the top of the class says the logic-level choices depend on the same level. So the answers are right whenever someone asks. What is missing is a signal that it is time to ask again.

The handler shows the gap. dataObject_PropertyChanged singles out one property name, "Type", and re-raises it as HeaderLineSelectedType. Everything else, a level change included, goes straight to the base handler. The base may well re-raise the name it receives, but it has probably no knowledge of the two lists, since the rules that fill them belong to this class. That the data object reports the property under the name "Level" is my inference from how "Type" works, and it is worth confirming before relying on it.

Take a Break at control level whose type is Verify, with a view already bound. The type list holds Prefix, Suffix and Verify. Now the level becomes Record. Under the present lines the handler sees "Level", takes the else branch and calls the base, and this class raises nothing. A fresh call to CalculateTypeComboBoxItems would give Prefix and Suffix, but the view has no reason to make one, so Verify probably stays on offer.

With the new lines the same event still reaches the base first, and then TypeComboBoxItems is raised with a list of Prefix and Suffix, logicLevelOptions is raised with the choices for Record, and IsSelectedTypeOffered is raised as false, because Verify is not among the two types. Going the other way, a Record header with type Prefix that moves to control level gets Verify in its list at once, and the flag is raised as true.

The flag exists because refreshing the lists exposes a second question. After the move to Record the Break still says Verify, and the refreshed list has no entry for it. A combo box would then probably show nothing selected, with no hint why. A view can bind to the flag to mark the header as needing attention, without repeating the rule about which level allows which type.

I considered resetting the type to Prefix or Suffix when it falls out of the list. That would write to the Break as a side effect of a notification, and it would choose on the user's behalf between two types that mean different things. It would also lose the original choice if the level is switched straight back. Reporting the mismatch and leaving Break.Type alone is the milder course, and the setter goes on assigning whatever value it is handed.

Another option is to keep the current type in the list even when the level does not allow it. That would make the selection visible, but it would also change what a Record header offers today, and the existing comment in CalculateTypeComboBoxItems states plainly that it offers just Prefix and Suffix. I want the contents per level to stay exactly as they are, so I do not take that route.

The flag and the list must never disagree, so they need a common source. Today the types are built inline, two in an object array and the third behind an if, which gives the flag nothing to test against. I move them into two BrkType arrays beside logicLevelChangeOption, in the style the class already uses for logic levels, and let GetTypeOptions choose between them. CalculateTypeComboBoxItems copies the chosen array into its List of object, so the displayer receives the same values in the same order: Prefix, Suffix, and Verify last at control level.

The test itself is Array.IndexOf on that array with Break.Type, compared against zero with greater-or-equal. The comparison matters, since Prefix sits at index 0 and has to count as offered. Array comes from System, so no new import is needed.

The flag depends on the type as well as the level, so it must be announced on both. In the handler's "Type" branch I raise it after HeaderLineSelectedType. The setter raises HeaderLineSelectedType itself after assigning Break.Type, so I raise the flag there too, inside the same inequality check. If the Break reports its own type change, the flag is announced twice for one assignment, just as HeaderLineSelectedType probably is now. Both announcements carry the same value, so the repetition is harmless.

One edge case needs care. The class comment says some levels get no list, and for those GetLogicLevelOptions yields null. OnPropertyChanged takes a value, so announcing logicLevelOptions means computing the choices during the level change, earlier than a view would have asked for them. I do not want a switch to such a level to depend on how the choice factory treats a null array, so in that case the event carries null and the factory is not called from the handler.

Order matters a little as well. The base handler runs before my notifications, so whatever it does with a level change today still happens first. Within my own method the lists go out before the flag, so a view has the new choices in hand when it learns whether the selected type fits them. How the combo box behaves when its items are replaced while the selection is missing still has to be checked in the view itself.

Compatibility looks safe. LogicControlHeader, LogicGroupHeader, LogicTaskRecordHeader and LogicVariableHeader all derive from this class, and they gain one public read-only property and lose nothing. The navigation helper that builds a validation id from HeaderLineSelectedType keeps the same property with the same type. A subclass that overrides dataObject_PropertyChanged gets the new notifications only if it calls down to this class, which should be checked.

A test should move a Break with type Verify from Control to Record and expect TypeComboBoxItems, logicLevelOptions and IsSelectedTypeOffered to be raised, with the flag false and Break.Type still Verify. Moving it back should raise them again with the flag true. Setting HeaderLineSelectedType from Verify to Prefix on the Record header should announce the flag as true, which also pins the index-zero case. Lastly, a level without logic levels should announce a null list and not throw.

@@ -3,7 +3,9 @@
  * level. The logic-level choices depend on that level: control logic adds Verification, variable
  * logic allows only Disabled and Change, and other levels get no list. The type combo box offers
  * Prefix and Suffix, plus Verify at control level. A "Type" change on the data object is re-raised
- * as HeaderLineSelectedType, so bindings to that property stay in step with the Break.
+ * as HeaderLineSelectedType, so bindings to that property stay in step with the Break. A "Level"
+ * change re-raises both choice lists. IsSelectedTypeOffered tells whether the Break's type is one
+ * that its level offers, and is re-raised on either change.
  */
 using log4net;
 using com.torrimex.util;
@@ -60,6 +62,16 @@
 		/// </summary>
 		private LogicLevel[] logicLevelChangeOption = { LogicLevel.Disabled, LogicLevel.Change };
 
+		/// <summary>
+		/// Types offered at every level except Control.
+		/// </summary>
+		private BrkType[] typePrefixSuffixOptions = { BrkType.Prefix, BrkType.Suffix };
+
+		/// <summary>
+		/// The same two types plus Verify, used only for Control logic.
+		/// </summary>
+		private BrkType[] typePrefixSuffixVerifyOptions = { BrkType.Prefix, BrkType.Suffix, BrkType.Verify };
+
 		public LogicPrefixSuffixHeader(Task task) : base(task)
 		{
 		}
@@ -67,15 +79,25 @@
 		protected Studio.Utils.Converters.EnumDisplayer CalculateTypeComboBoxItems()
 		{
 			List<object> types = new List<object>();
-			var list = new object[] { BrkType.Prefix, BrkType.Suffix };
-			types.AddRange(list);
-			// Verify is added only at control level. For example, a Record header offers just
+			foreach (BrkType type in GetTypeOptions())
+			{
+				types.Add(type);
+			}
+			return TaskUtils.CreateEnumDisplayer(typeof(BrkType), types);
+		}
+
+		/// <summary>
+		/// The types that the Break's current level offers, in display order.
+		/// </summary>
+		private BrkType[] GetTypeOptions()
+		{
+			// Verify is offered only at control level. For example, a Record header offers just
 			// Prefix and Suffix.
 			if (this.Break.Level == BrkLevel.Control)
 			{
-				types.Add(BrkType.Verify);
-			}
-			return TaskUtils.CreateEnumDisplayer(typeof(BrkType), types);
+				return this.typePrefixSuffixVerifyOptions;
+			}
+			return this.typePrefixSuffixOptions;
 		}
 
 		public Studio.Utils.Converters.EnumDisplayer TypeComboBoxItems
@@ -83,6 +105,18 @@
 			get
 			{
 				return CalculateTypeComboBoxItems();
+			}
+		}
+
+		/// <summary>
+		/// False when the Break holds a type that its level does not offer, for example Verify
+		/// after a move from Control to Record. The type itself is left as it is.
+		/// </summary>
+		public bool IsSelectedTypeOffered
+		{
+			get
+			{
+				return Array.IndexOf(GetTypeOptions(), Break.Type) >= 0;
 			}
 		}
 
@@ -100,6 +134,7 @@
 				{
 					Break.Type = value;
 					OnPropertyChanged("HeaderLineSelectedType", value);
+					OnPropertyChanged("IsSelectedTypeOffered", IsSelectedTypeOffered);
 				}
 			}
 		}
@@ -149,11 +184,38 @@
 				// Passes NewValue from PropertyValueEventArgs. All other property names go to the
 				// base handler.
 				OnPropertyChanged("HeaderLineSelectedType", args.NewValue);
+				OnPropertyChanged("IsSelectedTypeOffered", IsSelectedTypeOffered);
 			}
 			else
 			{
 				base.dataObject_PropertyChanged(sender, e);
-			}
+
+				// The base handler knows nothing of the lists that this class derives from the level.
+				if (e.PropertyName == "Level")
+				{
+					RaiseLevelDependentProperties();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Re-raises everything that is worked out from the Break's level, each with its current
+		/// value. The lists go first, so a view has the new choices before it learns whether the
+		/// selected type is among them.
+		/// </summary>
+		private void RaiseLevelDependentProperties()
+		{
+			OnPropertyChanged("TypeComboBoxItems", TypeComboBoxItems);
+
+			// A level that has no logic levels announces null; no choices are built for it here.
+			ObservableCollection<ChoiceOption> levelChoices = null;
+			if (GetLogicLevelOptions() != null)
+			{
+				levelChoices = logicLevelOptions;
+			}
+			OnPropertyChanged("logicLevelOptions", levelChoices);
+
+			OnPropertyChanged("IsSelectedTypeOffered", IsSelectedTypeOffered);
 		}
 	}
 }
